Show the impostor how long the sabotage cooldown has left, directly on the map buttons

After a sabotage from the map, every sabotage button turns grey for the whole cooldown. Nothing shows how much of that wait remains. The only way to find out is to click a grey button, which plays the failure sound and shows the remaining seconds in a message. I want each button to show the remaining cooldown at a glance, as a dark dial over the button that shrinks as the wait runs down and disappears when sabotage is possible again. It must fit the map's look and cost nothing per frame beyond what the buttons already cost.

Today `Sabotagens` gives each sabotage type a small two-part button: a `fundo` renderer showing the round `_circulo` sprite and an `icone` renderer on top of it. Every frame it computes `pode` as `_espera <= 0f && pista.SabotagemFazSentido(tipo)`. It then colours the background either pulsing red or a flat grey `(0.35, 0.3, 0.3, 0.9)`. A flat grey button says "not now" but not "how long".

The remaining time only surfaces when the impostor clicks a button that is not live. The `else` branch then plays `"falha"` and calls `Aviso.Mostrar` with `Sabotagem em espera: {Mathf.CeilToInt(_espera)} s`. So the player has to fail at an action to read a number. The gap is purely one of presentation, because `_espera` already holds the exact remaining seconds and `Espera` holds the full length of 20.

I want a third renderer per button, a dial drawn over the background and the icon. It is a dark pie sector that starts at the top and covers the fraction of the cooldown still left. Right after a sabotage it covers the whole disc. As `_espera` falls, the sector shrinks back toward twelve o'clock. At zero the renderer is disabled and the button looks exactly as it does today.

How to draw a partial disc is the real question. The file's whole approach to graphics is to rasterise small shape functions once through `Desenhar` into fixed sprites, and to tint and scale those sprites per frame. `Desenhar` finishes with `t.Apply(false, true)`, which releases the CPU copy, so repainting one texture every frame would go against how the file treats its textures. I could build new textures every frame, but that allocates constantly. Instead I pre-rasterise a small set of pie slices in `Preparar` next to the other sprites. Twelve slices of thirty degrees each are enough for a twenty-second wait, since each step is under two seconds. The per-frame work is then only choosing a sprite, like `Icone` does for marks.

I considered the other obvious options the code suggests. A text label with the seconds would need a text component and a font, which this file does not use anywhere. Everything here is `SpriteRenderer`. A horizontal bar under the button could reuse `_branco`, but it would need its own placement under each round button at the map's scale. A pie over the button itself stays centred on `raiz` and scales with it for free. Fading the background's alpha by progress would be cheap, but it is hard to read and would clash with the existing grey state.

For the slice shape I measure the angle with `Mathf.Atan2(x, y)`, with the arguments swapped on purpose. That gives 0 pointing straight up and increases toward +x, which is clockwise on screen, since texture rows grow upward in `Desenhar`. Negative angles are wrapped by adding 2π. Slice `k` covers angles up to `2π·(k+1)/Fatias` inside a disc of radius 0.95, the same radius `_circulo` uses, so the dial lines up exactly with the background edge. The last slice's limit is exactly 2π, and every wrapped angle is at most that, so it is a full disc. The lambda captures a per-iteration local `limite` rather than the loop counter. `Desenhar` calls it synchronously anyway, so this is defensive rather than required.

Choosing the slice is `Mathf.Clamp(Mathf.CeilToInt(_espera / Espera * Fatias), 1, Fatias)`, used as a one-based count. Take 12.3 s left: 12.3 / 20 × 12 = 7.38, which rounds up to 8 slices, or 240°. That agrees with the existing message rounding 12.3 s up to 13 s, since neither shows the wait as shorter than it is. Just after the click `_espera` equals `Espera`, which gives 12, the full disc. With 0.5 s left, 0.025 × 12 = 0.3 gives 1 slice. The clamp keeps any tiny positive remainder at one slice and would also absorb an `_espera` above `Espera` if that ever happened. At `_espera == 0` the dial is switched off rather than showing an empty sprite. The enabled flag is only written when it actually changes, matching how the file already guards `SetActive` calls.

The dial renderer is created in the same lazy block as `fundo` and `icone`. It gets the same layer, is parented to `raiz`, and starts disabled with colour `(0, 0, 0, 0.55)`. At that alpha the icon still shows through while the covered part reads clearly darker. Its sorting order is `ordem + 2`, above the icon at `ordem + 1`. Quadro passes `ordem + 2 = 62`, so the dial sorts at 64, above everything else in the overlay. The comment in `Quadro` about background and icon ordering has to mention the dial, and the tuple in `_botoes` gains a fourth element, `relogio`.

Several edge cases are already handled by existing structure. If a button's root is destroyed and `no.raiz == null`, the creation block runs again and builds a fresh dial. `Destruir` clears `_botoes` together with the root, so no stale renderer survives a map change. Because `_espera` counts down at the top of `Quadro` even with the map closed, reopening the map mid-cooldown immediately shows the right slice. A non-impostor or a map without the sabotage overlay hits `continue` before the dial code, with the whole root inactive. Nothing changes for the marks, the click hit test (it measures `fundo.bounds`, not the dial), `Diag`, or what `Quadro(dt)` and `Esconder()` do for their caller.

The dial also appears on buttons that are grey for the other reason, where `SabotagemFazSentido` is false, whenever a cooldown is running. That is correct, because the cooldown is shared and blocks every button. When the cooldown ends but a sabotage still makes no sense, the dial disappears and the grey remains, which tells the player the wait is no longer the obstacle.

The slice sprites live in a new `_relogio` array filled at the end of `Preparar`. The early return on `_branco != null` still guards all of it, so the twelve 48×48 textures are built once per session. That is a modest, fixed amount of memory next to the existing nine sprites.

To test this, I drive a sabotage through `TesteClicar` with a type for which `SabotagemFazSentido` is true. The next frame should show the dial enabled with `_relogio[11]`. After advancing `dt` so that 12.3 s remain, it should show `_relogio[7]`. Once `_espera` reaches 0 the dial should be disabled while `fundo` returns to the pulsing red.

@@ -33,6 +33,12 @@
     /// Built together by Preparar; a non-null _branco means all of them exist.
     /// </summary>
     private static Sprite _branco, _circulo, _mao, _raio, _estrela, _plugue, _gangorra, _cadeado, _botao;
+    /// <summary>
+    /// Pie slices for the cooldown dial on the sabotage buttons: entry i covers (i+1)/Fatias of a
+    /// disc, starting at the top and running clockwise. Built in Preparar with the other sprites.
+    /// </summary>
+    private static Sprite[] _relogio;
+    private const int Fatias = 12;
     /// <summary>
     /// Seconds left before another sabotage is allowed. It is set to Espera after a successful
     /// sabotage and only decreases in Quadro.
@@ -155,6 +161,21 @@
         });
         _cadeado = Desenhar((float x, float y) =>
             Caixa(x, y, -0.6f, -0.9f, 0.6f, 0.1f) + (Disco(x, y, 0, 0.1f, 0.5f) > 0 && Disco(x, y, 0, 0.1f, 0.3f) == 0 && y > 0.1f ? 1f : 0f));
+        // fatias do relógio da espera: setor a partir do topo, no sentido horário
+        _relogio = new Sprite[Fatias];
+        for (var k = 0; k < Fatias; k++)
+        {
+            // Angle is measured from straight up towards +x, then wrapped to 0..2π, so slice k
+            // covers the first (k+1)/Fatias of a full turn inside the same radius as _circulo.
+            float limite = Mathf.PI * 2f * (k + 1) / Fatias;
+            _relogio[k] = Desenhar((float x, float y) =>
+            {
+                if (Disco(x, y, 0, 0, 0.95f) == 0f) return 0f;
+                float ang = Mathf.Atan2(x, y);
+                if (ang < 0f) ang += Mathf.PI * 2f;
+                return ang <= limite ? 1f : 0f;
+            });
+        }
     }
 
     /// <summary>
@@ -228,7 +249,14 @@
                 icone.sprite = tipo == "rede" ? _raio : tipo == "gangorra" ? _gangorra
                     : tipo == "portoes" ? _cadeado : _plugue;
                 iconeGo.transform.localScale = Vector3.one * 0.62f;
-                no = (raiz, fundo, icone);
+                // Dial drawn over background and icon; it stays hidden until a cooldown runs.
+                var relogioGo = new GameObject("relogio") { layer = camada };
+                relogioGo.transform.SetParent(raiz.transform, false);
+                var relogio = relogioGo.AddComponent<SpriteRenderer>();
+                relogio.sortingOrder = ordem + 2;
+                relogio.color = new Color(0f, 0f, 0f, 0.55f);
+                relogio.enabled = false;
+                no = (raiz, fundo, icone, relogio);
                 _botoes[tipo] = no;
             }
             // Outside attack mode the button is hidden and no click is processed for it.
@@ -248,6 +276,15 @@
             float pulsa = 0.85f + 0.15f * Mathf.Sin(Time.unscaledTime * 6f);
             no.fundo.color = pode ? new Color(0.85f * pulsa, 0.1f, 0.08f, 1f) : new Color(0.35f, 0.3f, 0.3f, 0.9f);
             no.icone.color = pode ? Color.white : new Color(0.7f, 0.7f, 0.7f, 0.8f);
+            // Dial shows the share of the cooldown still left, rounded up to whole slices: with
+            // 12.3 s of 20 s left, 12.3/20*12 = 7.38 gives 8 slices. It disappears at zero.
+            bool aguardando = _espera > 0f;
+            if (no.relogio.enabled != aguardando) no.relogio.enabled = aguardando;
+            if (aguardando)
+            {
+                int cheias = Mathf.Clamp(Mathf.CeilToInt(_espera / Espera * Fatias), 1, Fatias);
+                no.relogio.sprite = _relogio[cheias - 1];
+            }
 
             // TesteClicar simula o clique; fora disso vale o clique do mouse sobre o botão
             bool clicado = TesteClicar == tipo;
@@ -287,15 +324,16 @@
     }
 
     /// <summary>
-    /// Button objects per sabotage type, emptied together with the pool in Destruir because their
-    /// objects die with the root.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, (GameObject raiz, SpriteRenderer fundo, SpriteRenderer icone)> _botoes = new();
+    /// Button objects per sabotage type (background, icon and cooldown dial), emptied together
+    /// with the pool in Destruir because their objects die with the root.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, (GameObject raiz, SpriteRenderer fundo, SpriteRenderer icone, SpriteRenderer relogio)> _botoes = new();
 
     /// <summary>
     /// Com o mapa do jogo aberto e a pista montada: uma marca por peça da pista (buracos, tábua,
     /// barreiras, portas em retângulo; alvos em ícone), na escala do mapa, e os botões de
-    /// sabotagem. Conta a espera entre duas sabotagens mesmo com o mapa fechado.
+    /// sabotagem, cada um com um relógio da espera restante. Conta a espera entre duas sabotagens
+    /// mesmo com o mapa fechado.
     /// </summary>
     public static void Quadro(float dt)
     {
@@ -339,7 +377,8 @@
         // Pool entries beyond this frame's marks are hidden, not destroyed.
         for (int i = marcas.Count; i < _pool.Count; i++)
             if (_pool[i].gameObject.activeSelf) _pool[i].gameObject.SetActive(false);
-        // Buttons sort above the marks: background at ordem+2, icon one higher.
+        // Buttons sort above the marks: background at ordem+2, icon one higher, cooldown dial
+        // above both.
         Sabotagens(map, pista, Mapa, camada, ordem + 2);
         // One-line status string for diagnostics.
         Diag = marcas.Count + " marcas" + (_espera > 0f ? ", sabotagem em " + Mathf.CeilToInt(_espera) + " s" : "");
